When several routes on the fake server match one request, every matching answer function runs, although only one answer is sent. A test that counts or changes state in its answers is misled. Only the answer actually sent should run, and it should be able to register further routes.

Serve starts from a 404 answer and walks the route table under the lock. For each route whose method and path ending fit, it calls route.Value(request) and overwrites answer. The status and body that go out are those of the last match, but the functions of the earlier matches have already run. Choosing a route and computing its answer are the same step, and that is the cause. Because matching is by path ending, overlaps are easy to create.

Take GET /api/person/p1 with a route for "/p1" and, enumerated after it, one for "person/p1". Today both functions run and the second result is sent; if the first one counts calls or hands out a one-time reply, its state moves for a response nobody receives. With selection kept apart from the call, the loop only remembers the second function, which then runs once, and the client gets the same response as before. For GET /unknown with no match, both forms give 404 and "{}".

Breaking out at the first match would also run a single function, but it would change which route wins, and tests may rest on the present order. So I keep the last match and defer the call. Calling it after the lock is released also matters. An answer that adds a new route through On is on the same thread, so the lock does not stop it, but the dictionary then changes during the foreach and the next step of the enumeration throws. An answer that waits also keeps the route table locked for that whole time, which probably blocks a test thread calling On.

The comment about every matching route running becomes false and needs rewording, and the function overload of On deserves a summary stating when its function runs. A test should register two overlapping endings with counters and check that only the sent one increments, then have an answer register a new route and request that route next.

@@ -67,6 +67,10 @@
             return On(method, pathEnd, request => (status, json));
         }
 
+        /// <summary>
+        /// Computes the answer from the request. The function runs on the serving thread, and only
+        /// for requests that its route is chosen to answer; it may call On itself.
+        /// </summary>
         public FakeServer On(string method, string pathEnd, Func<Request, (int, string)> answer)
         {
             // The key joins method and path ending with a space; registering the same pair again
@@ -107,20 +111,21 @@
                 // Requests are recorded before routing, so unmatched ones still appear in
                 // Requests.
                 Requests.Enqueue(request);
-                // Unmatched requests get 404 with an empty JSON object.
-                var answer = (404, "{}");
+                Func<Request, (int, string)> chosen = null;
                 lock (_routes)
                 {
                     foreach (var route in _routes)
                     {
-                        // Splitting at the first space only restores method and path ending; every
-                        // matching route's answer runs, and the last one enumerated is the one
-                        // sent.
+                        // Splitting at the first space only restores method and path ending; of
+                        // several matching routes, the last one enumerated is chosen.
                         var parts = route.Key.Split(new[] { ' ' }, 2);
                         if (parts[0] == request.Method && request.Path.EndsWith(parts[1], StringComparison.OrdinalIgnoreCase))
-                            answer = route.Value(request);
+                            chosen = route.Value;
                     }
                 }
+                // The chosen answer runs outside the lock and the enumeration, so it can add routes
+                // or wait. Unmatched requests get 404 with an empty JSON object.
+                var answer = chosen == null ? (404, "{}") : chosen(request);
                 // A null body from an answer function is sent as an empty body.
                 var bytes = Encoding.UTF8.GetBytes(answer.Item2 ?? "");
                 context.Response.StatusCode = answer.Item1;
